When more than ten avatars are collected for the building, the surplus is always taken from the start of the list, which means the lowest-numbered floors. A player on floor 0 with friends all over the building can see every friend on their own floor disappear while the last floor stays full. We want the ten places shared fairly between the floors that have friends, favouring the player's floor and those nearest to it when places are short. The player must always be kept, the list must stay in its present order, and ten or fewer avatars must still all appear.

The trimming in setAvatarsInfo only knows how many entries are too many. It computes mapRemoveFriends as the collected count minus _avatarsQty, walks the list from index 0, and skips every entry that is not an MUser until that number reaches zero. Whoever comes early in the list pays for everyone else.

Being early in the list is not neutral. The collecting loop in searchFriendsProgress runs over floors from 0 up to _floorsCount and appends as it goes, so the start of _friendsInfo is floor 0, then floor 1, and so on. Skipping from the front therefore empties whole floors before the next one loses anybody. For something that shows who is on which floor, that is the least helpful way to save space, because an emptied floor looks as if nobody is there.

Take three floors with five friends each and the player on floor 0. That is 16 entries, so mapRemoveFriends is 6. Today all five friends on floor 0 are skipped, then one on floor 1, and what goes out is the player alone on floor 0, four friends on floor 1 and five on floor 2. The player's own floor is the one that suffers most.

What I want is a decision per floor, so the first step is to stop flattening the data too early. I replace the flat _friendsInfo with _floorsInfo, a list holding one list of users per floor. The floor loop creates an inner list at the start of each pass, even when nobody ends up in it, so the position in the outer list always equals the floor index. Both places that add a user write to that inner list.

I could keep the flat list and group it afterwards by the currentFloor tag, since both kinds of entry receive it. I prefer not to. If two floors' level ranges ever share a level, the same user object is collected twice and its tag only remembers the later floor, so grouping by tag would put both entries on one floor. The nested lists record where each entry was actually collected, whatever happens to the tag afterwards.

Sharing the places out is the job of countFriendsToSkip. It starts by assuming every friend on every floor is left out, and takes the MUser entries off the ten places first. Then it hands out the remaining places one at a time, floor after floor, round after round, until either the places or the waiting friends run out. A floor with nobody left waiting is simply passed over, so its unused share goes to the others.

A fixed quota, ten divided by the number of floors, looks simpler but is worse. It wastes places as soon as one floor has fewer friends than its quota, and it rounds down to nothing when there are more than ten floors. With one friend on floor 0, eight on floor 1, eight on floor 2 and the player on floor 1, the rounds give 1, 4 and 4 friends, which with the player makes exactly ten.

The order of the floors within a round matters whenever the places do not divide evenly, and above all when there are more floors than places. getFloorsOrder begins at the floor where an MUser was collected and moves outwards, taking the higher index first when two floors are equally far away. If no floor holds the player, it begins at the last floor and goes down, which keeps the existing leaning towards the later floors in the one case where there is no better reference point.

In the first example the order is 0, 1, 2 and nine places remain after the player, so each floor keeps three friends. For a tall building, take twelve floors with one friend each and the player on floor 2. Today 13 entries mean the friends on floors 0, 1 and 2 are dropped, precisely the ones around the player. With the new order, 2, 3, 1, 4, 0 and then 5 upwards, the nine places reach floors 0 to 8, and floors 9, 10 and 11 go without.

Inside a floor I leave the rule as it is: the entries collected first are the first to go. The level range is probably walked upwards, so a crowded floor keeps its most advanced friends, just as a partly trimmed floor does today. Choosing by distance from the player's level instead would be a separate decision about which friends are interesting, and nothing about the uneven floors requires it.

The outgoing list keeps its order. setAvatarsInfo goes through the floors by index and through each floor in collection order, so a friend still precedes the player when both stand at the same level. The places are handed out in a different order from the one in which entries are sent, but that only affects the skip counts. When ten or fewer entries are collected, the free places cover all the waiting friends, every count drops to zero and the same entries go out in the same sequence as now. The event name field_setAvatarsInfo and the argument positions are untouched, so the navigation view that subscribes to OnChanged needs no change.

Termination deserves a check because the handing out goes round in circles. The loop runs only while there are both free places and waiting friends, and a waiting friend always belongs to some floor in the order, so each full round places at least one. With no floors at all nothing is waiting, the body never runs, and the remainder by order.Count is never evaluated. If MUser entries alone exceeded ten, the free places would be negative, every friend would be skipped and all the MUser entries would go out, which is also today's result.

The cost is small. Each search builds a few short lists and one integer array, and the handing out stops after at most ten placements, with some passes over exhausted floors in between. The comment at the top of the source describes setAvatarsInfo as trimming the list to ten, so I extend it to say how the places are divided; the old explanation with 13 users and the first three friends skipped goes away with the rule it describes.

Tests should pin down the outcome per floor and not just the total. I would cover the three-floor case expecting 3, 3 and 3 friends plus the player, the uneven case expecting 1, 4 and 4, and the twelve-floor case expecting floors 9 to 11 to lose their friends. Alongside those, exactly ten entries should come through whole and in order, and an oversized list without the player should favour the last floors. Setting this up means filling friendsMapProgress and the floor ranges, so it probably needs some fixture work around Game.instance.

@@ -2,7 +2,8 @@
  * Collects which avatars to show on each building floor. When the game reports
  * friendsProgressUpdate, searchFriendsProgress walks each floor's level range from the floors XML,
  * takes the first friend recorded at each level and the player at their own level, and tags each
- * with the floor index. setAvatarsInfo then trims the list to ten and sends it through OnChanged.
+ * with the floor index. setAvatarsInfo then trims the result to ten, sharing the places between the
+ * floors round by round from the player's floor outwards, and sends it through OnChanged.
  * init must set the floor count first.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public const string field_setAvatarsInfo = "setAvatarsInfo";
 		private int _currentFloorNum;
 		private int _floorsCount;
-		private List<BaseUser> _friendsInfo;
+		// One list per floor, at the floor's index; empty when nobody is there.
+		private List<List<BaseUser>> _floorsInfo;
 		private int _avatarsQty = 10;
 
 		public TBuildingNavigation(IMUser user)
@@ -70,11 +72,14 @@
 
 		public void searchFriendsProgress()
 		{
-			_friendsInfo = new List<BaseUser>();
+			_floorsInfo = new List<List<BaseUser>>();
 			BaseUser user;
 
 			for(int i = 0; i < _floorsCount; i++)
 			{
+				var floorInfo = new List<BaseUser>();
+				_floorsInfo.Add(floorInfo);
+
 				var floorsData = _gameXml["floors"];
 
 				var node = XmlDataAdapter.findChild (floorsData, x => {
@@ -94,36 +99,82 @@
 						// Only the first friend recorded at a level gets an avatar.
 						user = data[0];
 						user.currentFloor = i;
-						_friendsInfo.Add(user);
+						floorInfo.Add(user);
 					}
 
 					if (Game.instance.user.level == level)
 					{
 						Game.instance.user.currentFloor = i;
-                        _friendsInfo.Add(_user);
+						floorInfo.Add(_user);
 					}
 				}
 			}
 			setAvatarsInfo();
 		}
 
+		// Floor indices in the order they are given places: the player's floor first, then outwards,
+		// the higher index first at equal distance. Without the player it starts at the last floor.
+		private List<int> getFloorsOrder()
+		{
+			var order = new List<int>();
+			int count = _floorsInfo.Count;
+			int start = _floorsInfo.FindIndex(floor => floor.Exists(x => x is MUser));
+			if(start < 0)
+				start = count - 1;
+
+			for(int distance = 0; distance < count; distance++)
+			{
+				if(start + distance < count)
+					order.Add(start + distance);
+				if(distance > 0 && start - distance >= 0)
+					order.Add(start - distance);
+			}
+			return order;
+		}
+
+		// How many friends each floor leaves out. MUser entries take their places first; the rest go
+		// to the floors one at a time, round after round, until places or friends run out.
+		private int[] countFriendsToSkip()
+		{
+			var skip = new int[_floorsInfo.Count];
+			int waiting = 0;
+			int freePlaces = _avatarsQty;
+
+			for(int i = 0; i < skip.Length; i++)
+			{
+				int players = _floorsInfo[i].FindAll(x => x is MUser).Count;
+				skip[i] = _floorsInfo[i].Count - players;
+				waiting += skip[i];
+				freePlaces -= players;
+			}
+
+			List<int> order = getFloorsOrder();
+			for(int i = 0; freePlaces > 0 && waiting > 0; i = (i + 1) % order.Count)
+			{
+				if(skip[order[i]] == 0)
+					continue;
+
+				skip[order[i]]--;
+				waiting--;
+				freePlaces--;
+			}
+			return skip;
+		}
+
 		private void setAvatarsInfo()
 		{
-			List<BaseUser> avatarInfo = _friendsInfo;
+			var avatarInfo = new List<BaseUser>();
+			int[] skip = countFriendsToSkip();
 
-			if(_friendsInfo.Count > _avatarsQty)
+			for(int i = 0; i < _floorsInfo.Count; i++)
 			{
-				avatarInfo = new List<BaseUser>();
-				// Trimming drops the earliest non-MUser entries: with 13 users and a limit of 10,
-				// the first three friends are skipped and every MUser is kept.
-				int mapRemoveFriends = _friendsInfo.Count - _avatarsQty;
-
-				for(int i = 0, count = _friendsInfo.Count; i < count; i++)
+				foreach(BaseUser user in _floorsInfo[i])
 				{
-					if((_friendsInfo[i] is MUser) || mapRemoveFriends == 0)
-						avatarInfo.Add(_friendsInfo[i]);
-					else 
-						mapRemoveFriends--;
+					// Within a floor the friends collected first are the first to be left out.
+					if((user is MUser) || skip[i] == 0)
+						avatarInfo.Add(user);
+					else
+						skip[i]--;
 				}
 			}
 
